TitlesAndTheirUsage sorts the expected ids for FindCriticalUsageSoftwareTitles and GetInfosForIds, but leaves the DAO results in whatever order they come back. A correct result returned in another order fails the test. Both checks should compare the same set regardless of order.

The file has a `Sorted` helper because a DAO's row order cannot be relied on. Most checks that use it apply it to both sides. In TitlesAndTheirUsage, two comparisons apply it to one side only. `Assert.Equal(Sorted(new[] { over.Id, critical.Id }), Ids(dao.FindCriticalUsageSoftwareTitles(s, 80).Where(...)))` sorts the expected ids and takes the actual ids as they come. The same is true of `Assert.Equal(Sorted(new[] { over.Id, low.Id }), Ids(dao.GetInfosForIds(s, new IdCollection { over.Id, low.Id })))`. These checks pass only if the DAO happens to return ascending ids. That holds when rows come back in insertion order, and probably not when a query orders by name or by usage.

Here is an example with values. Say the critical-usage query returns titles by descending usage ratio. Then over (3/2) comes before critical (4/5), and the actual list is [over.Id, critical.Id]. That passes only because over was created first. If the query orders by ascending ratio instead, the actual list is [critical.Id, over.Id]. The expected list stays [over.Id, critical.Id], so Assert.Equal fails although the set is exactly right. Once both sides are sorted, the two lists are equal and the test passes.

One option is to drop the sort from the expected side and write the ids in creation order. That still bets on one particular DAO order, and the test only cares which titles are reported. Wrapping the actual side in `Sorted` as well matches how the rest of the file uses the helper. The `Where(t => mine.Contains(t.Id))` filter stays as it is, so titles from the shared database are still excluded before the comparison. Sorting changes only the order, not the contents. A duplicated or missing id still changes the length or the values and still fails, so the check does not get looser.

The edit needs to keep both checks exact. The critical list must still leave out low at 40% and unlicensed. The info lookup must still return exactly over and low. The nearby single-id checks for FindOverUsedSoftwareTitles and FindAllByName compare one-element lists, so order cannot matter there and they stay as they are.

@@ -202,13 +202,14 @@
 				Assert.Equal(new[] { over.Id }, Ids(dao.FindOverUsedSoftwareTitles(s).Where(t => mine.Contains(t.Id))));
 				// The threshold is inclusive: critical at 4/5 = 80% is in, over at 3/2 = 150% is
 				// in, and low at 4/10 = 40% is out.
-				Assert.Equal(Sorted(new[] { over.Id, critical.Id }), Ids(dao.FindCriticalUsageSoftwareTitles(s, 80).Where(t => mine.Contains(t.Id))));
+				// Both sides are sorted, because the DAO's order is not part of the result.
+				Assert.Equal(Sorted(new[] { over.Id, critical.Id }), Sorted(Ids(dao.FindCriticalUsageSoftwareTitles(s, 80).Where(t => mine.Contains(t.Id)))));
 
 				Assert.Equal(new[] { over.Id }, Ids(dao.FindAllByName(s, over.Name)));
 				SoftwareTitleInfoCollection active = dao.FindAllActiveInfos(s);
 				Assert.Contains(active, i => i.Id == low.Id);
 				Assert.DoesNotContain(active, i => i.Id == critical.Id);
-				Assert.Equal(Sorted(new[] { over.Id, low.Id }), Ids(dao.GetInfosForIds(s, new IdCollection { over.Id, low.Id })));
+				Assert.Equal(Sorted(new[] { over.Id, low.Id }), Sorted(Ids(dao.GetInfosForIds(s, new IdCollection { over.Id, low.Id }))));
 			}
 		}
 
